Searching the ranking window is much stricter than players expect. A row only matches when its name equals the typed text exactly: "alice" does not find "Alice", a stray space finds nothing, and part of a name finds nothing. Each miss shows the "none found" notice. Once a search has narrowed a tab, the only way back to the full list is clicking the tab again, which asks the server for the whole list again. The search should find every row whose name contains the typed text, ignoring letter case and surrounding spaces. An empty search should show the whole current list again.

Today `Search` starts from the stored reply in `rank`. It pulls the rows out of `content.content`, casts each row to `global::Array` and keeps those whose index 1, turned into a string, is exactly equal to the text passed in. No matches gives the notice built from `HxTEXT.OneString(379)`. Any matches are sent to the window through `HxMain.Out` under the stored reply's `Tag`, so the tab redraws with only those rows. `event_in` calls it with `Runtime.toString(param)` whenever the event name is "Search".

The strictness comes from the `==` comparison. A player who types "alice" for "Alice", or "Ali", or "Alice " with a trailing space gets the not-found notice even though the row is right there. The second gap comes from the same branch. An empty search text is compared like any other name, so unless some row's name is empty it also ends in the notice. After narrowing a tab, the full list can only come back by clicking the tab again, and that goes through `Codes` to `HxMessage.send`, a fresh server request for data we already hold in `rank`.

I want three behaviours. Matching becomes a case-insensitive substring test on the row's name. The typed text is trimmed before use. An empty text after trimming redraws the stored reply's full rows under its `Tag` instead of searching. That last part reuses exactly what `CodeReceive` already sends: the same `HxMain.Out` call with the same "Ranking" and "HxRankingAceept" arguments, the reply's `Tag`, and the `content.content` rows. The window therefore sees the same thing it saw when the list first arrived.

I considered leaving the match exact and only lower-casing both sides. That still fails on partial names, which is the common case when players cannot spell a name with odd characters. I also considered a regular expression, but typed text would then need escaping and buys nothing over a plain contains. `IndexOf` with `StringComparison.OrdinalIgnoreCase` does the job with the standard library. `System` is already imported, though I keep the file's habit of fully qualifying with `global::`. Ordinal comparison avoids culture surprises in names.

The per-row test moves into a small static helper, `NameMatches`, so it can also deal with awkward rows. Today a row that is not an `Array` throws an invalid cast from inside the loop and the whole search dies. The helper uses `as` and treats such a row as a non-match. A null name cell is also a non-match. Otherwise `Runtime.toString` would probably turn it into the text "null", and searching "nu" would then match rows with no name. The order of the found rows is still the order of the reply, because the loop still walks `rows` front to back and pushes matches into `found`.

`event_in` needs one small change. When the event carries no parameter, `Runtime.toString(null)` most likely yields "null", so an empty search box could end up searching for the word "null". I pass an empty string when `param` is null, which then means "show everything". `Search` also treats a null argument as empty, so a direct call with null behaves the same way. The early return when `rank` is null stays: before any reply there is nothing to show, with or without text.

Two examples, with stored rows [1, "Alice", …] and [2, "malice", …] under Tag "Level". Searching "alice": the present lines compare each name for exact equality, find neither, and show notice 379. The new lines trim to "alice", find it inside both "Alice" and "malice" ignoring case, and send both rows under "Level". Searching "  " (only spaces): the present lines look for a row named "  ", find none, and show the notice. The new lines trim to empty and send the full rows of the stored reply under "Level", so the tab shows both rows again without a new request.

Callers elsewhere are unaffected. The main menu only calls `MenuOpen`, and the boot code only calls `CodeReceive`, and neither changes. `Tags`, `Codes`, the tab dispatch and the Right_Click and Hide handling stay as they are. The file header comment describes search as working on the stored reply. It stays true but needs to mention the new matching and the empty search, and the comments above `Search` and inside it are rewritten to match.

A test should pin down the following. A mixed-case partial text returns every row whose name contains it, in reply order, under the stored `Tag`. Surrounding spaces are ignored. Empty or whitespace-only text, and a null parameter in `event_in`, redraw the full stored rows rather than showing the notice. Text that matches nothing still shows notice 379. A row that is not an Array, or has a null name, is skipped without throwing. A search before any reply still does nothing.

@@ -3,7 +3,8 @@
  * first. Each tab event sends the request that sits at the same index in Codes as its name in
  * Tags. Each reply goes through CodeReceive, which keeps it in rank and sends its rows to the
  * window under the reply's Tag. Search works on that stored reply, so a search before any reply
- * does nothing.
+ * does nothing. It finds the rows whose name contains the typed text, ignoring case and the
+ * spaces around it, and an empty search shows that reply's whole list again without a request.
  */
 using System;
 using haxe.lang;
@@ -49,23 +50,34 @@
 		object param = global::haxe.lang.Runtime.getField(_v, "EventParam", 811699763, true);
 		// Search, Right_Click and Hide are checked before the tabs, so a tab cannot use those
 		// names.
-		if (name == "Search") this.Search(global::haxe.lang.Runtime.toString(param));
+		// A search without a parameter counts as an empty one, which shows the whole list.
+		if (name == "Search") this.Search(param == null ? "" : global::haxe.lang.Runtime.toString(param));
 		else if (name == "Right_Click") global::HxWatchHero.Watch(param);
 		else if (name == "Hide") global::haxe.root.HxMain.Out(this.root, "Ranking", "HxRankingAceept", "Hide", null);
 		else if (global::System.Array.IndexOf(Tags, name) >= 0) global::HxMessage.send(Codes[global::System.Array.IndexOf(Tags, name)], null);
 	}
-	// The rows of the list shown whose name (a row's second value) is the one searched, or the notice that there is none.
+	// The rows of the list shown whose name (a row's second value) contains the searched text,
+	// ignoring case and the spaces around it, or the notice that there is none. An empty search
+	// shows every row of the list shown again.
 	public virtual void Search(string name)
 	{
 		// There is nothing to search until a list has arrived.
 		if (this.rank == null) return;
+		string tag = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(this.rank, "Tag", 4198970, true));
 		global::Array rows = (global::Array)global::haxe.lang.Runtime.getField(global::haxe.lang.Runtime.getField(this.rank, "content", 427265337, true), "content", 427265337, true);
+		string text = name == null ? "" : name.Trim();
+		if (text.Length == 0)
+		{
+			// Clearing the search redraws the tab with all the stored rows, as CodeReceive sent them.
+			global::haxe.root.HxMain.Out(this.root, "Ranking", "HxRankingAceept", tag, rows);
+			return;
+		}
 		global::Array<object> found = new global::Array<object>();
-		// Each row is cast to Array and matched on exact string equality of its index 1. Matches
-		// go out under the stored Tag, so the window redraws that tab with only them.
-		foreach (object row in rows) if (global::haxe.lang.Runtime.toString(((global::Array)row)[1]) == name) found.push(row);
+		// Matches keep the order of the reply and go out under the stored Tag, so the window
+		// redraws that tab with only them.
+		foreach (object row in rows) if (global::HxRanking.NameMatches(row, text)) found.push(row);
 		if (found.length == 0) global::HxMessageManager.Notice(global::HxTEXT.OneString(379), null);
-		else global::haxe.root.HxMain.Out(this.root, "Ranking", "HxRankingAceept", global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(this.rank, "Tag", 4198970, true)), found);
+		else global::haxe.root.HxMain.Out(this.root, "Ranking", "HxRankingAceept", tag, found);
 	}
 	public virtual void UICreated(object Mark)
 	{
@@ -78,4 +90,14 @@
 		this.rank = rank;
 		global::haxe.root.HxMain.Out(this.root, "Ranking", "HxRankingAceept", global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(rank, "Tag", 4198970, true)), global::haxe.lang.Runtime.getField(global::haxe.lang.Runtime.getField(rank, "content", 427265337, true), "content", 427265337, true));
 	}
+	// Whether a row's name (its second value) contains the text, ignoring case. A row that is not
+	// an Array, or has no name, never matches.
+	public static bool NameMatches(object row, string text)
+	{
+		global::Array cells = row as global::Array;
+		if (cells == null) return false;
+		object cell = cells[1];
+		if (cell == null) return false;
+		return global::haxe.lang.Runtime.toString(cell).IndexOf(text, global::System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 }
